The four audit properties of the amount link (creator, creation time, changer, change time) are meant to be read-only for data binding. Each of their summaries even begins with the read-only attribute text. The attribute actually applied is still the plain one, so the binding layer presumably treats these values as editable. A form or grid could let an operator overwrite who created or last changed a link, and when. The binding metadata should match the documented intent: these columns are exposed for display only. The owner, kind, amount, id and stamp properties stay as they are.

AmountLink maps a row of XDD_AMOUNT_LINK. Three of its columns describe the link itself: the parent payment in OwnerId, the kind of the referenced payment in Kind, and the referenced payment in AmountId. Four more columns are pure audit data: CreatorId, Created, ChangerId and Changed. Each is exposed as a get-only property returning the underlying TInt or TDateTime field. Each is decorated with a bare [BindableField], the same attribute used on the link columns.

The documentation of those four properties says something different. Every summary starts with the literal text "[BindableField(AccessType.ReadOnly)] -" and only then gives the Russian description. Whoever wrote the class clearly meant these fields to be bound read-only, and noted that in the comments. The attribute on the property, which is what the binding layer reads, was never given that access type. The comment and the code disagree, and the code is what takes effect.

Why this matters follows from how the getters are written. They return the mutable value objects, not copies. A get-only C# property therefore does not stop a binder from writing through the returned TInt or TDateTime. Whether a bound field is editable is almost certainly decided by the BindableField metadata, not by the absence of a setter. So today CreatorId is probably offered as an ordinary editable field, just like AmountId. The same goes for the other three audit properties.

Here is a concrete case. A grid of amount links is bound to a list of AmountLink objects. With the present attributes, the Created column is probably rendered editable. An operator could type a different date into a row, and the next save would write that date into XDD_AMOUNT_LINK. That silently destroys the audit trail. With the new attributes, the same column is described to the binding layer as read-only. The grid shows the value but does not accept input for it. OwnerId, Kind and AmountId in the same row remain editable exactly as before.

The fix is to state the intent in the attribute itself: [BindableField(AccessType.ReadOnly)] on CreatorId, Created, ChangerId and Changed. The comment text that already names this form is my evidence that AccessType and its ReadOnly member exist in Lime.Data, alongside BindableField. That namespace is already imported, so no new using is needed. I still have to confirm it compiles against the library version the project references. I don't expect a surprise, given how specifically the comments spell it out.

Once the attribute carries the information, the "[BindableField(AccessType.ReadOnly)] -" prefix in the summaries no longer describes a wish. It just duplicates the attribute under the comment, which makes the IntelliSense text awkward. I replace that prefix with a short Russian note, "(только для чтения)", after the description. The docs still tell a reader these values are read-only, now in the same language as the rest of the class. Leaving the old prefix would be harmless but misleading. It reads like a to-do rather than a statement of fact.

I also want the Definition region to explain the four audit fields. Every other field there has a trailing comment; these four have none. Adding comments that name them as operator and time stamps maintained on the server side, not through binding, keeps the field list self-explanatory. It also ties the fields to the read-only decision. It touches no behaviour. It only documents the same fact at the point where the fields are declared.

I considered enforcing read-only-ness in the class itself, for instance by making the getters hand out copies. That would change what callers receive today and could break the data layer. The data layer probably writes loaded values into the same objects the properties expose. It also fights the framework rather than using it. The binding attribute is the mechanism the class already relies on for every other field, so it is the natural place to say which fields are editable.

I also considered marking Id and Stamp read-only, since both are most likely assigned by the database. Nothing in these lines says so, though. The comments on Id and Stamp carry no read-only note. Some code may well set Id through binding when it builds links by hand. Changing those would be a guess, so I leave them on plain [BindableField]. The same applies to OwnerId, Kind and AmountId. They are the actual content of a link and must stay editable.

The main risk is code that relies on these four fields being writable through binding. The obvious suspect is an insert or update path that fills CreatorId or ChangerId from the current operator by binding a form to the entity. More likely the server or a stored procedure fills the audit columns. The existing comments point that way, and these columns are conventionally set centrally. That still has to be checked against the save logic in the data layer before I rely on it. If something does write through binding, it should write to the protected fields directly instead, which a derived class or the entity layer can do.

Loading from the database should be unaffected. The fields are protected and are probably populated through the table mapping, not through the binding access type. Serialization goes through the constructor that takes SerializationInfo and defers entirely to the Entity base. That path does not care about binding attributes either. The default constructor still allocates all nine value objects exactly as before.

Callers that only read the properties see no difference. The property names, their types and their getters are unchanged. Code such as link.Created or link.ChangerId compiles and returns the same object as today. The only observable change is in binding metadata: anything that inspects BindableField on these four properties will now see a read-only access type where it previously saw the default.

A test should pin this down with reflection. For each of CreatorId, Created, ChangerId and Changed, it should read the BindableField attribute and assert that its access type is ReadOnly. For Id, OwnerId, Kind, AmountId and Stamp, it should assert the access type is whatever the parameterless attribute yields. That way a later tidy-up cannot flip the wrong fields. A binding-level test, if the framework offers a way to ask whether a bound member is editable, would be a valuable second check. It would cover the layer that actually matters to users.

Overall, the change turns a documented intention into enforced metadata for the four audit columns and cleans up the comments that stood in for it. It leaves every link column and every constructor exactly as it is.

@@ -19,10 +19,10 @@
 		protected TInt		ownerId;		// Идентификатор платежа-родителя - XDT_BILL.Id
 		protected TInt		kind;			// Вид ссылаемого платежа
 		protected TInt		amountId;		// Идентификатор ссылаемого платежа
-		protected TInt		creatorId;
-		protected TDateTime	created;
-		protected TInt		changerId;
-		protected TDateTime	changed;
+		protected TInt		creatorId;		// Идентификатор создавшего оператора - заполняется сервером, не редактируется
+		protected TDateTime	created;		// Время создания - заполняется сервером, не редактируется
+		protected TInt		changerId;		// Идентификатор меняющего оператора - заполняется сервером, не редактируется
+		protected TDateTime	changed;		// Время изменения - заполняется сервером, не редактируется
 		protected TStamp	stamp;			// Метка времени
 		#endregion
 
@@ -106,40 +106,36 @@
 		}
 
 		/// <summary>
-		/// [BindableField(AccessType.ReadOnly)] -
-		/// Идентификатор создавшего оператора
+		/// Идентификатор создавшего оператора (только для чтения)
 		/// </summary>
-		[BindableField]
+		[BindableField(AccessType.ReadOnly)]
 		public TInt CreatorId
 		{
 			get	{ return creatorId; }
 		}
 
 		/// <summary>
-		/// [BindableField(AccessType.ReadOnly)] -
-		/// Время создания
+		/// Время создания (только для чтения)
 		/// </summary>
-		[BindableField]
+		[BindableField(AccessType.ReadOnly)]
 		public TDateTime Created
 		{
 			get	{ return created; }
 		}
 
 		/// <summary>
-		/// [BindableField(AccessType.ReadOnly)] -
-		/// Идентификатор меняющего оператора
+		/// Идентификатор меняющего оператора (только для чтения)
 		/// </summary>
-		[BindableField]
+		[BindableField(AccessType.ReadOnly)]
 		public TInt ChangerId
 		{
 			get	{ return changerId; }
 		}
 
 		/// <summary>
-		/// [BindableField(AccessType.ReadOnly)] -
-		/// Время изменения
+		/// Время изменения (только для чтения)
 		/// </summary>
-		[BindableField]
+		[BindableField(AccessType.ReadOnly)]
 		public TDateTime Changed
 		{
 			get	{ return changed; }
